A reused popup only works properly the first time it is shown. On later showings its buttons no longer report their names when clicked, and a back press on a popup without a close button can run the close callback of an earlier popup. If a parent object is switched off and on while the popup is up, it returns with dead buttons, and a close that was under way never finishes or runs its callback. Every showing should behave like the first and follow only its own config, and a popup should survive its parent being switched off.

The popup is one object that is shown again and again with different configs, but part of its wiring is tied to events that happen once, or to a coroutine that can be cut off. Three symptoms come from that: clicks that stop being reported by name, a close callback that outlives its config, and a popup that comes back unresponsive after a parent was inactive.

The first cause sits in Start. It adds a listener to each button that calls HandleOnClick, and the comment there already admits that RemoveAllListeners strips these along with the config ones. Start runs once in the life of the component, while ConfigureButtons clears onClick on every Show. So the name listener lives until the first close and nothing puts it back.

Take a popup that starts inactive and a config with two button callbacks. On the first showing, ConfigureButtons gives button 0 its config listener, then Start adds the name listener, so a click does two things. On the second showing ConfigureButtons clears and adds only the config listener, so the same click does one thing and no name is reported. If the popup starts active in the scene it is worse: Start adds the name listeners before any Show, and the first Show clears them.

The remedy is to attach the name listener where the config listener is attached. I put both into BindButton, which clears one button, adds the config callback if there is one, and then adds the name listener. With the same two configs, button 0 now has two listeners on both showings. The config callback still comes first and the name second, which is the order a first showing has today.

Start cannot simply keep its loop, because a popup already opened by Show would then report every click twice. It cannot simply lose it either: a popup that was never shown but is activated by some other route gets its name listeners there today. So the loop stays for the uninitialized case only, after the popup is hidden, and the first Show replaces those listeners through BindButton.

The second cause is in the close button block. closeButtonCallback is assigned only when shouldShowCloseButton is true, and the comment says a back press closes with that same field. Suppose config A shows a close button with callback a, and config B has no close button but allows closing on back. Under the present lines the field still holds a while B is up, so a back press on B runs a. With the new assignment B sets the field to null, and the back press just closes.

I considered storing config.closeButtonCallback even when the close button is hidden. That would make a back press run a callback which, on a first showing, it does not run today, and a caller might fill it without expecting that. Null matches what a fresh popup already does, so I keep to it and only stop the leak.

The third cause is OnDisable. It strips the listeners, removes the spinner suppressor and pops the back handler whenever the popup leaves the active hierarchy, and Unity also stops its coroutines at that moment. That is right when the popup itself is switched off. When only a parent is switched off, the popup returns to the screen with the parent, yet nothing gives it back what OnDisable took.

The two cases can be told apart inside OnDisable by activeSelf: it is false when the popup itself was deactivated and still true when only a parent was. So a showing ends in the first case and is remembered in the second. OnEnable then binds the listeners of the remembered config and runs ShowPopupCoroutine, which also restores the suppressor and the back handler. I let the show clip play again, because the interruption may have come halfway through it and the pose is then unknown.

OnEnable deliberately does not run the whole configuration again. That would set the toggles back to the config's states and could fire their callbacks, throwing away what the player had chosen. It binds listeners only. It calls RemoveAllListeners first, because a popup shown while its parent is inactive has been configured without OnDisable ever running, and its toggles and close button would otherwise get a second copy of each listener.

An interrupted close needs its own treatment. Today Close starts ClosePopupCoroutine and keeps nothing, so if the parent goes inactive during the hide clip, the callback is lost and the popup stays marked active. I keep the callback and a closing flag, and OnEnable takes the close up again. It waits one frame first, since Unity refuses to deactivate an object from within its own activation and a popup without a clip would attempt exactly that. A Close made while the parent is inactive takes the same path instead of asking for a coroutine that Unity will not start.

With a remembered callback, a second Close during the hide clip must not overwrite it, so Close now ignores a popup that is already closing. In practice the first close wins today as well, because its deactivation stops the second coroutine; what changes is that the hide clip no longer restarts. The flag is cleared in OnDisable, which runs when the popup is deactivated, and Show clears it too, because a popup switched off under an inactive parent gets no OnDisable call.

Callers keep what they have: the popup mediator compares the id, calls Show with a config and calls Close without arguments, and none of those signatures move. What it will notice is name reports on later showings too, so anything that reacts to them should be checked for having relied on the silence. The view base class probably declares no OnEnable of its own, given that OnDisable is a plain private method here, but that still has to be confirmed.

Tests should show a popup twice and expect one name report per click each time, and show config A then B and expect a back press not to run A's callback. They should also toggle the parent while the popup is open, expecting working buttons and unchanged toggle values, and toggle it during the hide clip, expecting the popup to end up hidden with its callback run exactly once.

@@ -40,6 +40,10 @@
         private bool isInitialized;
         private bool shouldCloseOnBackButton;
         private UnityAction closeButtonCallback;
+        private UnityAction pendingCloseCallback;
+        private PopupConfig currentConfig;
+        private bool isShown;
+        private bool isClosing;
 
         public void Show(PopupConfig config)
         {
@@ -53,7 +57,13 @@
             // The flag is set before activation so that Start, which runs after the first
             // activation, sees it and does not hide the popup again.
             isInitialized = true;
+            // Cleared before activation so that OnEnable does not take up an earlier showing that
+            // was switched off under an inactive parent, where OnDisable does not run.
+            isShown = false;
+            isClosing = false;
             gameObject.SetActive(true);
+            isShown = true;
+            currentConfig = config;
 
             ConfigureText(config);
             ConfigureButtons(config);
@@ -88,15 +98,31 @@
         }
 
         /// <summary>
-        /// Closing an inactive or destroyed popup does nothing, and its callback is then dropped,
-        /// not invoked.
+        /// Closing an inactive, destroyed or already closing popup does nothing, and its callback
+        /// is then dropped, not invoked.
         /// </summary>
         private void Close(UnityAction callback)
         {
-            if (this != null && gameObject && gameObject.activeSelf) // close is called from unityaction, which might be called after the gameobject was destroyed
-            {
-                StartCoroutine(ClosePopupCoroutine(callback));
-            }
+            if (this != null && gameObject && gameObject.activeSelf && !isClosing) // close is called from unityaction, which might be called after the gameobject was destroyed
+            {
+                // Remembered so that a close cut short by a parent going inactive can be finished,
+                // with its callback, once the parent is active again.
+                isClosing = true;
+                pendingCloseCallback = callback;
+
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(ClosePopupCoroutine(callback));
+                }
+            }
+        }
+
+        private IEnumerator ResumeCloseCoroutine()
+        {
+            // Unity refuses to deactivate an object during its own activation, and a popup without
+            // a hide clip deactivates at once, so the close waits for the next frame.
+            yield return null;
+            StartCoroutine(ClosePopupCoroutine(pendingCloseCallback));
         }
 
         private IEnumerator ClosePopupCoroutine(UnityAction callback)
@@ -198,26 +224,9 @@
             // callback after the hide clip.
             for (var buttonIndex = 0; buttonIndex < buttons.Length; buttonIndex++)
             {
-                buttons[buttonIndex].onClick.RemoveAllListeners();
-
-                if (config.buttonCallbacks != null && buttonIndex < config.buttonCallbacks.Length)
-                {
-                    buttons[buttonIndex].gameObject.SetActive(true);
-                    if(config.shouldAutoClose != null && buttonIndex < config.shouldAutoClose.Length && config.shouldAutoClose[buttonIndex])
-                    {
-                        // A C# for-loop variable is shared by all iterations, so capturing
-                        // buttonIndex directly would read its final value, buttons.Length, at
-                        // click time.
-                        var innerButtonIndex = buttonIndex;
-                        buttons[buttonIndex].onClick.AddListener(()=> Close(config.buttonCallbacks[innerButtonIndex]));
-                    }else{
-                        buttons[buttonIndex].onClick.AddListener(config.buttonCallbacks[buttonIndex]);
-                    }
-                }
-                else
-                {
-                    buttons[buttonIndex].gameObject.SetActive(false);
-                }
+                var hasCallback = config.buttonCallbacks != null && buttonIndex < config.buttonCallbacks.Length;
+                buttons[buttonIndex].gameObject.SetActive(hasCallback);
+                BindButton(config, buttonIndex);
 
                 // Unlike toggles, a missing caption or state leaves the button's previous text and
                 // interactable value in place, and captions are set even on hidden buttons.
@@ -236,14 +245,39 @@
             {
                 closeButton.gameObject.SetActive(config.shouldShowCloseButton);
                 closeButton.onClick.RemoveAllListeners();
+                // The callback is kept in a field so a back press through OnBackButton closes
+                // with the same callback as the close button. A config without a close button
+                // clears it, so the callback of an earlier showing is never called.
+                closeButtonCallback = config.shouldShowCloseButton ? config.closeButtonCallback : null;
                 if (config.shouldShowCloseButton)
                 {
-                    // The callback is kept in a field so a back press through OnBackButton closes
-                    // with the same callback as the close button.
-                    closeButtonCallback = config.closeButtonCallback;
                     closeButton.onClick.AddListener(() => Close(closeButtonCallback));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one button its config callback, if it has one, followed by the name-dispatch
+        /// listener. Both are bound together because every close strips both.
+        /// </summary>
+        private void BindButton(PopupConfig config, int buttonIndex)
+        {
+            var button = buttons[buttonIndex];
+            button.onClick.RemoveAllListeners();
+
+            if (config.buttonCallbacks != null && buttonIndex < config.buttonCallbacks.Length)
+            {
+                if (config.shouldAutoClose != null && buttonIndex < config.shouldAutoClose.Length && config.shouldAutoClose[buttonIndex])
+                {
+                    button.onClick.AddListener(() => Close(config.buttonCallbacks[buttonIndex]));
+                }
+                else
+                {
+                    button.onClick.AddListener(config.buttonCallbacks[buttonIndex]);
+                }
+            }
+
+            button.onClick.AddListener(() => HandleOnClick(button));
         }
 
         void ConfigureAlice(PopupConfig config)
@@ -339,14 +373,14 @@
             if (!isInitialized)
             {
                 gameObject.SetActive(false);
-            }
-
-            // These name-dispatch listeners are runtime listeners like the config ones, so the
-            // RemoveAllListeners calls in ConfigureButtons and on close remove them as well.
-            foreach (var button in buttons)
-            {
-                var b = button;
-                b.onClick.AddListener(() => HandleOnClick(b));
+
+                // A shown popup has its name-dispatch listeners from BindButton already; one that
+                // was never shown gets them here, and its first Show replaces them.
+                foreach (var button in buttons)
+                {
+                    var b = button;
+                    b.onClick.AddListener(() => HandleOnClick(b));
+                }
             }
 
             UpdateAndroidProgressSpinnerSuppression();
@@ -367,6 +401,54 @@
             RemoveAllListeners();
             ProgressSpinner.RemoveSuppressor(gameObject);
             BackButtonView.PopBackButtonHandler(OnBackButton);
+
+            // activeSelf is false when the popup itself was switched off, which ends the showing.
+            // It stays true when only a parent was, and OnEnable then takes the showing up again.
+            if (!gameObject.activeSelf)
+            {
+                isShown = false;
+                isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores what OnDisable took from a popup whose parent was inactive for a while, or
+        /// finishes the close that was under way.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isClosing)
+            {
+                StartCoroutine(ResumeCloseCoroutine());
+                return;
+            }
+
+            if (!isShown)
+            {
+                return;
+            }
+
+            // Only listeners are bound again, so toggles keep the values the player chose.
+            RemoveAllListeners();
+            for (var buttonIndex = 0; buttonIndex < buttons.Length; buttonIndex++)
+            {
+                BindButton(currentConfig, buttonIndex);
+            }
+
+            if (currentConfig.toggleCallbacks != null)
+            {
+                for (var toggleIndex = 0; toggleIndex < toggles.Length && toggleIndex < currentConfig.toggleCallbacks.Length; toggleIndex++)
+                {
+                    toggles[toggleIndex].onValueChanged.AddListener(currentConfig.toggleCallbacks[toggleIndex]);
+                }
+            }
+
+            if (closeButton && currentConfig.shouldShowCloseButton)
+            {
+                closeButton.onClick.AddListener(() => Close(closeButtonCallback));
+            }
+
+            StartCoroutine(ShowPopupCoroutine());
         }
 
         void Update(){
